The wiggle picker can say the wrong thing. When the training cloud's stored chance and amount pair matches none of the library options, for example level data with values that no preset produces, the button keeps the icon and tooltip of whichever option it last matched. The user is told a preset is active when it is not.

The button should recognise this unmatched state. It should show a configurable icon, and a tooltip that gives the actual chance and amount. Prefabs that do not configure the new icon should keep today's icon.

Today `Update` finds the current cloud and picks the wiggle pair that `WiggleType` selects. It then walks `Options` and looks for an entry whose `WiggleAmount` and `WiggleChance` are exactly equal to the stored `Amount` and `Chance`. On a hit it writes the index into `SelectedOption`. On a miss nothing changes, which the existing comment states outright: "With no match, SelectedOption keeps its previous value." The sprite is then always taken from `Options[SelectedOption]`. The `ToolTip` override reads `Options[SelectedOption].Tooltip` the same way.

The cause of the problem is that a miss and a hit look the same to the rest of the class. Nothing records that the last search failed. Take a library where index 0 holds chance 0.5 and amount 1, index 1 holds chance 0.25 and amount 2, and the button last matched index 1. If the cloud's level data then carries chance 0.3 and amount 1.5, the loop finds nothing and `SelectedOption` stays 1. The button shows index 1's icon, and hovering shows index 1's tooltip. The same happens on the very first frame, where `SelectedOption` starts at 0 and the button claims the first preset. Such a pair can probably come from saved or hand-edited level data or from another writer of `LevelData`. `OnSelectorClose` only ever writes option values, so the picker itself never causes it. It is still a state the display has to handle honestly.

What I want is an explicit "custom" state. I will add a public `IsCustom` property with a private setter, so the state can be read from outside but is owned by the button. `Update` sets it to true exactly when the loop finds no match. While it is true, the tooltip is built from a designer-editable format string, `CustomTooltip`, which defaults to "Custom wiggle (chance {0}, amount {1})". It is filled with the stored `Chance` and `Amount`. The icon becomes a new `CustomIcon` sprite. I format into a private string field in `Update` rather than in the `ToolTip` getter. `Update` already has the wiggle value in hand, and the getter would otherwise need to repeat the cloud lookup and the `WiggleType` switch. The formatting only runs while the state is custom, so the common case allocates nothing new.

One alternative the code hints at is to loosen the float comparison, so that near-misses snap to the closest preset. That answers a different question. It would still hide a genuinely different pair behind a preset's icon, and it changes which option counts as selected. That could matter for anything reading `SelectedOption`. I leave the exact comparison and the "keeps its previous value" rule for `SelectedOption` alone. The index simply stops driving the display while the state is custom. Another alternative is to reset `SelectedOption` to some sentinel like -1. That would make the existing `Options[SelectedOption]` reads throw, and it would break anything that treats the field as a valid index. So a separate flag is the safer shape.

Compatibility matters because the program already holds a `CharacterWiggleButton` and a `BlockWiggleButton` as fields of the training settings bar. Those prefab instances will have no `CustomIcon` assigned. If I assigned a null sprite in the custom state, their image would go blank. So when `CustomIcon` is null the sprite falls back to `Options[SelectedOption].Icon`, which is exactly today's behaviour. Only the tooltip changes for unconfigured buttons, and that change is the point of the task. The format string has a default, so it works without any setup.

There are two edges where the flag could go stale. First, when `LevelManager.TrainingCloud.CurrentCloud` is null, `Update` returns before doing anything. If the flag were left set from a previous cloud, the tooltip would keep describing values from a cloud that no longer exists. I clear `IsCustom` in that branch. The tooltip then falls back to the option text, as it does today. Second, `OnSelectorClose` writes an option's exact chance and amount into the level data. The next `Update` will match and clear the flag anyway. But a tooltip read between the selection and that frame would still show the old custom text. I clear the flag right after the switch so the state agrees with what was just written. The flag is cleared only after a successful write. The early returns for a null index or a null cloud, and the `default` throw, are all left as they are, so cancelling the pop-up does not hide a real custom state.

With the new lines, the earlier example with stored chance 0.3 and amount 1.5 gives `IsCustom` true. The tooltip reads "Custom wiggle (chance 0.3, amount 1.5)". The image shows `CustomIcon` if one is set, or otherwise index 1's icon as before. `SelectedOption` stays 1. With stored chance 0.25 and amount 2, the loop hits index 1, `IsCustom` is false, and icon and tooltip both come from index 1, the same as today.

The numbers are formatted with `string.Format` and the current culture's defaults. That is acceptable for a tooltip. A malformed `CustomTooltip` set in the inspector would throw a format exception every frame while the state is custom. I accept that as a configuration error, the same way the class already throws on an unknown `WiggleType`. The file's header comment describes what `Update` does, so it gets a sentence about the unmatched state. The inline comment above the loop also has to change, since the display no longer simply follows the previous index.

A test should pin down four things. Given options and a stored pair that matches none of them, `IsCustom` is true and `ToolTip` contains both stored values. With `CustomIcon` null the sprite equals the last matched option's icon, and with it set the sprite equals `CustomIcon`. After `OnSelectorClose` with a valid index, `IsCustom` is false, and after the next `Update` `ToolTip` equals that option's tooltip. A null cloud clears the flag. A matching pair must leave everything exactly as it behaves today.

@@ -3,6 +3,8 @@
  * come from the prefab library for that type. The selector pop-up opens only while a level exists
  * and is not playing. Choosing an option writes a new chance and amount pair into the cloud's
  * level data. Update matches the stored pair back to an option index to set the icon and tooltip.
+ * When the stored pair matches no option, the button enters a custom state instead: it shows
+ * CustomIcon (if set) and a tooltip giving the actual chance and amount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 		public WiggleTypes WiggleType;
 		public int SelectedOption = 0;
 
+		[Header("Custom")]
+		[Tooltip("Icon shown when the cloud's wiggle matches none of the options. If empty, the last matched option's icon is kept.")]
+		public Sprite CustomIcon;
+		[Tooltip("Tooltip shown when the cloud's wiggle matches none of the options. {0} is the chance, {1} the amount.")]
+		public string CustomTooltip = "Custom wiggle (chance {0}, amount {1})";
+
+		/// <summary>
+		/// True while the current cloud's wiggle matches none of the options.
+		/// </summary>
+		public bool IsCustom { get; private set; }
+
+		private string _customTooltipText;
+
 		/// <summary>
 		/// The list is fetched from the prefab library again on every access.
 		/// </summary>
@@ -28,7 +43,11 @@
 		private void Update()
 		{
 			var cloud = LevelManager.TrainingCloud.CurrentCloud;
-			if (cloud == null) return;
+			if (cloud == null)
+			{
+				IsCustom = false;
+				return;
+			}
 			var wiggle = WiggleType switch
 			{
 				WiggleTypes.Character => cloud.LevelData.CharacterWiggle,
@@ -38,21 +57,25 @@
 			};
 			
 			// Both amount and chance must be exactly equal as floats. With no match,
-			// SelectedOption keeps its previous value.
+			// SelectedOption keeps its previous value and the button shows the custom state.
+			var matched = false;
 			for (var i = 0; i < Options.Count; i++)
 			{
 				var option = Options[i];
 				if (option.WiggleAmount == wiggle.Amount && option.WiggleChance == wiggle.Chance)
 				{
 					SelectedOption = i;
+					matched = true;
 					break;
 				}
 			}
 
-			SelectedImage.sprite = Options[SelectedOption].Icon;
+			IsCustom = !matched;
+			_customTooltipText = IsCustom ? string.Format(CustomTooltip, wiggle.Chance, wiggle.Amount) : null;
+			SelectedImage.sprite = IsCustom && CustomIcon != null ? CustomIcon : Options[SelectedOption].Icon;
 		}
 		
-		public override string ToolTip => Options[SelectedOption].Tooltip;
+		public override string ToolTip => IsCustom ? _customTooltipText : Options[SelectedOption].Tooltip;
 
 		protected override void OnButtonClick()
 		{
@@ -89,6 +112,9 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+
+			// The cloud now holds an option's exact values, so it is no longer custom.
+			IsCustom = false;
 		}
 
 		public void OnSelectorHover(int? optionIndex) { }
